The menu tests check its buttons one at a time and unevenly. The opening test checks that all three are drawn at the start. The panel test checks only "New Game" when a panel opens and when Done is clicked. The Continue test checks only that "Continue" goes away after the click. New Game and Quit never check the buttons at all. A stray Quit or Continue button left under a panel, or buttons that stay clickable during a fade-out, would go unnoticed. Each test should check the full set of menu buttons drawn at its key moments.

The tests already know the three button names. The first test spells them out inline as "New Game", "Continue" and "Quit" and checks each one in the first `Shown()` snapshot with the prefix "gui button: ". After that, the tests look only at single buttons. The help and credits theory sets `menu.showingMenu = false`, raises one panel flag, and checks that "button: New Game" is absent from `PlayerLoop.gui`. After "click Done" it checks that the same button is back and that `Box` is null. The Continue test checks that "button: Continue" is gone right after the click. The New Game and Quit tests check the fade texture and what happens afterwards, but say nothing about the buttons.

Each of these checks covers only part of what the menu promises. When a panel is up, the player should see the panel and its Done button, not Continue or Quit. When a leaving action starts, every button should be gone, so that a second click cannot start a second transition. The Continue test's check shows the menu hides Continue as soon as it is clicked. That is probably one shared switch for all three buttons, but no test pins that down for New Game or Quit, or for the other two buttons after Continue.

I want one small helper that lists which of the three menu buttons are drawn right now. Every test can then say either "all of them" or "none of them". I'll keep the names in one static array, `Buttons`, so the opening test and the helper cannot drift apart. `ButtonsShown()` takes a single `Shown()` snapshot and uses `System.Array.FindAll` to keep the names whose "gui button: " line appears in it. `FindAll` keeps the array's order, so `Assert.Equal(Buttons, ButtonsShown())` means exactly "all three are drawn", and `Assert.Empty(ButtonsShown())` means none are. `System.Array` is written out in full, so no new using line is needed. I'd rather not pull in LINQ for one filter.

I considered matching against `PlayerLoop.gui` the way the panel and Continue tests do. Those tests look for "button: New Game" there, while the first test looks for "gui button: New Game" in `Shown()`. `Shown()` is plainly a string, and the opening test shows that it reflects the current frame: the alpha goes from 1 to 0.5 after a second, and the texture is gone by eleven seconds. So I'll build the helper on `Shown()` with the prefix the first test already proves works. The existing `PlayerLoop.gui` checks all stay as they are. The helper adds to them and replaces none.

The panel theory shows the difference clearly. Take `help = true`. Today the test passes as long as `Box` contains "Controls:" and "button: New Game" is missing. If the help panel left Quit drawn beside it, nothing would fail. With the helper, `ButtonsShown()` must return an empty array while the panel is up. After Done it must return all three names in order, not just contain New Game. I'll also check the menu's own state after Done: `showingMenu` back to true, and both `showHelp` and `showCredits` false. The test raises those flags by hand, as an inspector would, so checking that Done lowers them is the natural counterpart. `Box` being null after Done already suggests no panel flag stays up. Checking both flags in both cases also catches Done clearing the wrong one.

For New Game, I'll check for no buttons right after "click New Game", and again after the extra "wait 0.2" that is already there for the music fade. That shows the buttons stay hidden during the fade and do not come back partway through. For Continue, the existing check on "button: Continue" stays, and the empty-set check goes after it. For Quit, the empty-set check goes right after the click, before the test waits for "[quit]". That covers the window in which a second click could matter.

The opening test changes in two small ways. The inline name array in its `foreach` becomes `Buttons`. The check it makes on `first` is the same, since the names and prefix do not change. At the end, after the camera has cycled back to "MenuSide" some 31 seconds in, I'll check that all three buttons are still drawn. That shows the shot cycle and the signature changes never hide the menu on their own.

Some of this rests on what the menu probably does rather than on what these lines prove. The Continue test shows Continue going away on its click. I'm inferring that New Game and Quit use the same hiding path and that it hides all three buttons at once. If the menu hides only the clicked button, the new checks will show that, and it is worth knowing either way. The Done restoring `showingMenu` to true is also inferred, though the test already needs New Game to return after Done, and New Game is gated by that flag.

Nothing outside this test class changes. The helper and array are private to `MenuTests`, and no test name, stage, wait time or existing assertion is touched or loosened. `Start()`, `Run`, `Shown`, `Get` and `NoErrors` are used exactly as the file already uses them. The new assertions in each test come before its existing `NoErrors()` call, so an error during the extra checks would still be reported.

As a second example, take the Quit test at the moment just after "click Quit". Today the only check is that the fade texture is drawn and "[quit]" is not yet logged. A menu that still drew all three buttons during the fade would pass. With the new check, `ButtonsShown()` must be empty at that moment, so such a menu fails before the test waits the two seconds for the quit to happen.

@@ -9,13 +9,23 @@
 /// </summary>
 public class MenuTests : Play
 {
+	// The menu's three buttons.
+	static readonly string[] Buttons = { "New Game", "Continue", "Quit" };
+
+	// The menu buttons drawn in the current frame, in the order of Buttons.
+	string[] ButtonsShown()
+	{
+		string shown = Shown();
+		return System.Array.FindAll(Buttons, button => shown.Contains("gui button: " + button));
+	}
+
 	[Fact]
 	public void MenuFadesInDrawsTheButtonsAndCyclesTheShots()
 	{
 		Start();
 		string first = Shown();
 		Assert.Contains("gui texture theTexture alpha 1", first);
-		foreach (string button in new[] { "New Game", "Continue", "Quit" }) Assert.Contains("gui button: " + button, first);
+		foreach (string button in Buttons) Assert.Contains("gui button: " + button, first);
 		Run("wait 1");
 		// One second in, the fade texture is at half alpha.
 		Assert.Contains("gui texture theTexture alpha 0.5", Shown());
@@ -29,6 +39,8 @@
 		Run("wait 5");
 		// The camera runs through six shots and then returns to the first.
 		Assert.Equal(new[] { "MenuSide", "MenuWindow", "MenuLetter", "MenuFace", "MenuBooks", "MenuBehind", "MenuSide" }, Anims("MenuCamera"));
+		// The shots and signatures never hide the buttons on their own.
+		Assert.Equal(Buttons, ButtonsShown());
 		NoErrors();
 	}
 
@@ -46,9 +58,16 @@
 		Run("wait 0.1");
 		Assert.Contains(text, Box);
 		Assert.DoesNotContain("button: New Game", PlayerLoop.gui);
+		// No menu button is drawn beside the panel.
+		Assert.Empty(ButtonsShown());
 		Run("click Done");
 		Assert.Null(Box);
 		Assert.Contains("button: New Game", PlayerLoop.gui);
+		// Done brings back every button and lowers both panel flags.
+		Assert.Equal(Buttons, ButtonsShown());
+		Assert.True(menu.showingMenu);
+		Assert.False(menu.showHelp);
+		Assert.False(menu.showCredits);
 		NoErrors();
 	}
 
@@ -58,6 +77,8 @@
 		Start();
 		AudioSource music = Get<AudioSource>("MenuCamera");
 		Run("wait 4", "click New Game");
+		// The click hides every button at once.
+		Assert.Empty(ButtonsShown());
 		Assert.Contains("gui texture theTexture", Shown());
 		Assert.True(Played("MenuCamera", "MenuZoomOut"));
 		Assert.Equal("menu", Level);
@@ -67,6 +88,8 @@
 		// returns.
 		Assert.InRange(volume, 0.8f, 0.95f);
 		Run("wait 0.2");
+		// The buttons stay hidden through the fade.
+		Assert.Empty(ButtonsShown());
 		Assert.InRange(music.volume, 0.6f, volume - 0.1f);
 		Run("wait 1.5");
 		Assert.Equal("scene 2", Level);
@@ -82,6 +105,7 @@
 		Start(stage: 8);
 		Run("wait 4", "click Continue");
 		Assert.DoesNotContain("button: Continue", PlayerLoop.gui);
+		Assert.Empty(ButtonsShown());
 		Assert.True(Played("MenuCamera", "MenuZoomOut"));
 		Run("wait 2");
 		Assert.Equal("house (child)", Level);
@@ -94,6 +118,8 @@
 	{
 		Start();
 		Run("wait 4", "click Quit");
+		// No button can be clicked again while the menu fades out.
+		Assert.Empty(ButtonsShown());
 		Assert.Contains("gui texture theTexture", Shown());
 		// Quit logs [quit] only after the fade, by 2 s later.
 		Assert.DoesNotContain("[quit]", lines);
